The method that builds an attachment entry for the note editor does everything in one run: picture, loading spinner, file icon, delete button, and only at the very end the cell that holds them. Because the four parts share one grid cell, their order decides what covers what, yet a reader has to pass all the setup code before finding it. Please restructure it so the cell's layout can be read at a glance and each part's setup stands on its own. Entries must look and behave exactly as they do today.

LoadDataTemplate is one long method with five jobs. It configures an image, an ActivityIndicator, a CalvetroSvgIcon and a delete button, each held in a local, and finally puts the four locals into a Grid inside a StackLayout. None of the parts depends on another: the spinner never touches the icon, and the icon never touches the delete button. They share a method only because they end up in the same cell, so every local stays in scope far longer than it is needed.

The cost falls on whoever has to change the cell. The Grid gets no rows or columns, so its children overlap, and the sequence attachmentImage, loadingIndicator, attachmentIcon, deleteButton is also the drawing order. That is the most important fact about the layout, and it sits at the bottom, after all the bindings and sizes. Someone adding a fifth layer, or asking why the delete button stays on top, has to scroll past details that have nothing to do with the question.

I want LoadDataTemplate to hold the assembly and nothing else: the stack with its WidthRequest of 120, the grid with its four children, the CellBackgroundColor resource, and the return. Each child then comes from a small method named after the part it builds. The part code can stay where it is, in its present order, with method boundaries falling between the blocks. Only the assembly travels, from the end to the top, and its explanation of the 120 width goes with it.

I considered going after the smaller repetitions instead, such as a shared helper for centred or fixed-size elements. I don't think that pays. The values only look alike: the size of the spinner and the size of a delete button have no reason to change together, and a helper that ties them would make the code harder to adjust. A generic helper for bindings would likewise hide the property names that make these lines easy to search. The real awkwardness is the mixing of levels, so that is what I address.

Another tempting idea is to build some parts once and reuse them, now that they have methods of their own. That would be wrong. A template method is probably run once for each entry, and a Xamarin.Forms element can belong to only one parent. Each method must therefore construct a fresh element on every call, as the present code does. Calling the methods directly inside the Children initializer keeps that obvious, because no element is ever stored outside the call.

Order matters in two ways, and both hold. The grid's initializer adds its items from first to last, so image, spinner, icon and delete button keep their drawing order. The calls are also evaluated in that sequence, so the elements are created in the same order as now. The one shift is that the StackLayout and Grid objects come into being before the four parts rather than after them. Nothing in the part code refers to the stack, and each part is fully bound before it joins the grid, so that shift has no visible effect.

Take an entry whose IsLoading is true. Today the loadingIndicator local has its visibility bound to that flag and is the second grid child, so the spinner shows above the image. Afterwards the same binding is set inside the method that returns the spinner, the result is again the second child, and the spinner again shows. With IsLoading false it is hidden in both versions. The binding context still arrives through the parent chain, stack to grid to child, because the nesting is unchanged.

The delete button is the second case worth following. For an entry X, ClickableContainer.CommandProperty is bound to DeleteImageCommand and the parameter to the path ".", so a press passes X to X's own command. Those two bindings stay directly before the point where the button is returned, and the button remains the fourth child. X is therefore still what the command receives, and the button still lies above the other three layers.

On signatures, LoadDataTemplate keeps its name, its private access and its object return type, since the constructor of NoteEditView or the markup side probably hands it to a template. The new methods return View, which is what the grid's Children collection takes. Three can be static because they use nothing from the page. The image one stays an instance method, as its tap wiring probably reaches a named element of the view. The class is partial, so I still have to check that the other part and the base class don't already use the new names; starting each with CreateAttachment makes a clash unlikely.

A test should pin the structure rather than the methods: one produced entry is a StackLayout with a width request of 120 holding a single Grid, whose children are an Image, an ActivityIndicator, a CalvetroSvgIcon and a ClickableContainer, in that order. It should also build two entries and confirm that they share no elements. Such a test would pass before and after, which is the point of this work. NoteEditView is registered against INoteEditViewModel by type, and that registration needs no attention.

@@ -20,6 +20,34 @@
         /// The <see cref="object"/>.
         /// </returns>
         private object LoadDataTemplate()
+        {
+            // A width request of 120 asks for the same width for every entry, whatever the size of
+            // its image.
+            var stackLayout = new StackLayout
+            {
+                WidthRequest = 120,
+                Children =
+                    {
+                        new Grid
+                        {
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            VerticalOptions = LayoutOptions.FillAndExpand,
+                            Children =
+                                {
+                                    CreateAttachmentImage(),
+                                    CreateAttachmentLoadingIndicator(),
+                                    CreateAttachmentIcon(),
+                                    CreateAttachmentDeleteButton()
+                                }
+                        }
+                    }
+            };
+            stackLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "CellBackgroundColor");
+
+            return stackLayout;
+        }
+
+        private View CreateAttachmentImage()
         {
             // AspectFill crops the picture to cover the whole cell instead of leaving empty bands.
             var attachmentImage = new Image
@@ -45,6 +73,11 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             attachmentImage.GestureRecognizers.Add(tapGestureRecognizer);
 
+            return attachmentImage;
+        }
+
+        private static View CreateAttachmentLoadingIndicator()
+        {
             var loadingIndicator = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -59,6 +92,11 @@
             // decides whether it is seen.
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
 
+            return loadingIndicator;
+        }
+
+        private static View CreateAttachmentIcon()
+        {
             var attachmentIcon = new CalvetroSvgIcon
             {
                 Size = 42
@@ -67,6 +105,11 @@
             attachmentIcon.SetBinding(CalvetroSvgIcon.IconStreamProperty, "AttachmentIconSource");
             attachmentIcon.SetBinding(CalvetroSvgIcon.ColorProperty, "AttachmentIconColor");
 
+            return attachmentIcon;
+        }
+
+        private static View CreateAttachmentDeleteButton()
+        {
             // A corner radius of 20 on a 40 by 40 box makes the red background a circle.
             // InputTransparent keeps this border from taking touches itself.
             var deleteBorder = new StylableBorder
@@ -113,30 +156,7 @@
             deleteButton.SetBinding(ClickableContainer.CommandProperty, "DeleteImageCommand");
             deleteButton.SetBinding(ClickableContainer.CommandParameterProperty, ".");
 
-            // A width request of 120 asks for the same width for every entry, whatever the size of
-            // its image.
-            var stackLayout = new StackLayout
-            {
-                WidthRequest = 120,
-                Children =
-                    {
-                        new Grid
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                                {
-                                    attachmentImage,
-                                    loadingIndicator,
-                                    attachmentIcon,
-                                    deleteButton
-                                }
-                        }
-                    }
-            };
-            stackLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "CellBackgroundColor");
-
-            return stackLayout;
+            return deleteButton;
         }
     }
 }
